CheckValidData reports only the first blank required field of a class transfer record. When Fk_Hocsinhid and Fk_Lopcuid are both empty, the user sees one dialog, fills in that field, tries again, and only then learns about the second. Let a caller ask for every blank required field to be reported together in a single dialog, with one line for each field and the same wording as today. Callers that do not ask for this must keep the present behaviour, including the order, the texts and the true or false result. Keep the comments accurate.

CheckValidData trims Fk_Hocsinhid and then Fk_Lopcuid, and compares each with the empty string. Each check has its own dialog and its own return false, so a blank Fk_Hocsinhid ends the call before Fk_Lopcuid is looked at. The comment above the method says so openly: with both fields blank, only the first message is shown. That is a deliberate rule, but an awkward one for somebody filling in a form, because two omissions cost two attempts and two modal dialogs.

Take a record with Fk_Hocsinhid equal to "" and Fk_Lopcuid equal to two spaces. Today the call shows "Mã " followed by LibMessage.Msg_Error_CheckValid and returns false. If the user then enters "HS01" and tries again, the next call shows "Tên " followed by the same text and returns false once more. With the new option switched on, the first call shows one dialog with both of those messages on separate lines and returns false, so the user can mend both fields before the next attempt.

I don't want to change what the existing signature does. Forms construct this class and call it directly, and some of them probably rely on CheckValidData as it stands. So the one-argument method stays and forwards to an overload that takes a bool, passing false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and an assembly built against the old one would have to be rebuilt. Two explicit methods also match how Delete is already offered here in two forms, as far as the class style goes.

The other route is to copy the two checks into a separate method that always reports everything. I prefer not to, because the required fields would then be written down twice and could drift apart. Instead the checks fill a list of messages, and one dialog at the end shows whatever the list holds. If the list is empty, the method falls through to return true, just as it does now. The message expressions themselves stay as they are, so in the first-only mode the dialog text is exactly the present one: joining a single item adds no separator.

The detail that needs care is the second condition. In first-only mode it must not even read Fk_Lopcuid once Fk_Hocsinhid has failed. Today a record with a blank Fk_Hocsinhid and a null Fk_Lopcuid gets the first dialog and false, since the null is never touched. If I always evaluated both fields and merely trimmed the list afterwards, that record would start to throw NullReferenceException. Testing the flag and the list count before the Trim call, with a short-circuiting operator, keeps the old outcome.

When the option is on, both fields are always read, so the same record does throw, and it does so before any dialog appears. I accept that, because a null field already raises that exception whenever its check is reached, and quietly treating null as blank would be a different decision. The overload's comment should state it, so that a caller who opts in knows the entity's strings must be set.

Some comments have to move with the code. The note that the catch rethrows belongs to the method that holds the try block, which is now the overload, so the one-argument comment should speak only of the check being reached. The header should mention that both blanks can be reported on request. The Create_Update comment tells callers to validate first, and it is worth saying that either form will do, since both accept and reject on the same two fields. No form gets the combined dialog until it passes true.

A test should pin down the four blank and filled combinations in both modes, looking at the returned value and the text handed to LibMessage.ShowDialog. The results must agree between the modes, and the text should differ only when both fields are blank. One more case is a blank Fk_Hocsinhid with a null Fk_Lopcuid: false from the one-argument form, an exception with the option on. Because the dialog is a static call, a test probably needs some way to intercept it, or a manual check in a form.

@@ -1,7 +1,8 @@
 /*
  * Business-layer facade for Hs_Chuyenlop records. CheckValidData enforces two required fields
- * through a modal dialog, and each data method opens a new Hs_ChuyenlopDAO on the inherited
- * ConnectionString and returns its result. Separate Create and Update methods exist alongside
+ * through a modal dialog, naming the first blank one or, on request, every blank one. Each data
+ * method opens a new Hs_ChuyenlopDAO on the inherited ConnectionString and returns its result.
+ * Separate Create and Update methods exist alongside
  * Create_Update, which lets the caller pick the operation through a flag string instead. Lookups
  * here use one id, while one Delete overload takes the MaHS and NamID pair. Nothing is cached, so
  * each call is independent and exceptions propagate to the caller.
@@ -35,20 +36,36 @@
         /// The checks run in order and stop at the first failure, so at most one dialog appears per
         /// call. With both Fk_Hocsinhid and Fk_Lopcuid blank, only the first message is shown and
         /// false is returned. Whitespace-only values count as blank because of Trim, and a null
-        /// field throws NullReferenceException, which the catch rethrows.
+        /// field throws NullReferenceException once its check is reached.
         /// </summary>
         public bool CheckValidData(ZalnoTo.Entity.Hs_Chuyenlop objHs_Chuyenlop)
         {
-            try
-            {
+            return CheckValidData(objHs_Chuyenlop, false);
+        }
+        /// <summary>
+        /// With ShowAllErrors true, both fields are always checked and one dialog lists every blank
+        /// one, a line each. With false, the second field is read only when the first is filled, so
+        /// the dialog holds a single message. With true, a null in either field therefore throws
+        /// NullReferenceException before any dialog appears; the catch rethrows it.
+        /// </summary>
+        public bool CheckValidData(ZalnoTo.Entity.Hs_Chuyenlop objHs_Chuyenlop, bool ShowAllErrors)
+        {
+            try
+            {
+                List<string> lstMessage = new List<string>();
                 if (objHs_Chuyenlop.Fk_Hocsinhid.Trim() == "")
                 {
-                    LibMessage.ShowDialog("Mã " + LibMessage.Msg_Error_CheckValid);
-                    return false;
+                    lstMessage.Add("Mã " + LibMessage.Msg_Error_CheckValid);
                 }
-                if (objHs_Chuyenlop.Fk_Lopcuid.Trim() == "")
+                // Without ShowAllErrors the second field is not read after a first failure.
+                if ((ShowAllErrors || lstMessage.Count == 0)
+                    && objHs_Chuyenlop.Fk_Lopcuid.Trim() == "")
                 {
-                    LibMessage.ShowDialog("Tên " + LibMessage.Msg_Error_CheckValid);
+                    lstMessage.Add("Tên " + LibMessage.Msg_Error_CheckValid);
+                }
+                if (lstMessage.Count > 0)
+                {
+                    LibMessage.ShowDialog(string.Join(Environment.NewLine, lstMessage.ToArray()));
                     return false;
                 }
                 return true;
@@ -103,7 +120,7 @@
         /// <summary>
         /// Passes IsAddEdit through so the DAO decides what to do, whereas Create and Update above
         /// each call one fixed DAO method. No validation is repeated here, so CheckValidData must
-        /// come first if the two required fields matter.
+        /// come first, in either of its forms, if the two required fields matter.
         /// </summary>
         public void Create_Update(ZalnoTo.Entity.Hs_Chuyenlop objHs_Chuyenlop, string IsAddEdit)
         {
